A color table row can only give its color as four separate float columns. Designers usually have colors as hex codes from a paint tool, so each one has to be converted by hand into four fractions, which is slow and easy to get wrong. Let a text row carry the color in a single column as #RRGGBB or #RRGGBBAA instead, opaque when no alpha is given. Later columns are then ignored, and a malformed code must fail with a clear error. Rows with float columns, the getters and the binary form must stay as they are.

Today doField reads a fixed layout. It takes the id, then the name, and then hands each following cell to TableHelper.parsing with a float field as the target, moving check along by one each time. The comment above it spells out the contract: at least six columns, with the channels in red, green, blue, alpha order, and an indexer exception for anything shorter. There is no other way to state a color in a text row.

That is awkward for the people who fill in the table. A color picked in a drawing tool comes as a code such as #3366CC, and the author has to divide three byte values by 255 and type the results into the right columns. A swapped channel or a slipped digit still gives a valid row, so nothing points at the mistake. The class exists to turn a text row into a color, so accepting the usual notation belongs here.

The first decision is how to tell the two forms apart. Counting columns looks tempting, since a hex row needs only three, but a table exported from a spreadsheet probably pads short rows with empty cells up to the full width, and then the count says nothing. The content of the third cell is a better signal. No float begins with '#', so a leading '#' cannot collide with a usable row of today. A cell without it, including a null one, goes on to the same parsing calls as before.

The second decision is the scale. PartsLoader assigns getRed, getGreen and getBlue straight to color.r, color.g and color.b, so the floats are probably fractions from 0 to 1, and I divide each byte by 255. If some existing table holds 0 to 255 in its float columns, the two forms would disagree, so it is worth a look at the current data before anyone mixes them. Six digits leave alpha at 1, because a plain hex code conventionally means an opaque color.

Take a row with the cells 7, Sky and #3366CC. Under the present lines the third cell is passed to the float parsing meant for m_Red, which has no sensible value to give for it, and even if that call returns, the read of the next cell runs past the end of a three-cell array and throws. With the new branch, 33 is 51, 66 is 102 and CC is 204, so the channels become 0.2, 0.4 and 0.8 with alpha 1. By contrast 7, Sky, 0.2, 0.4, 0.8, 1 never enters the branch and is read exactly as it is now.

Malformed codes need a firm answer. A code that has neither six nor eight digits, or has a character that is not a hex digit, throws a FormatException that quotes the text and the row name, since falling back to black would hide the typo in the rendered result. The message can use m_Name because the name is parsed before the color. I read all the pairs into locals before setting any channel, so a bad last pair does not leave half of a new color behind; the id and name are already set by then, which matters little when the load has failed.

Whitespace deserves some care, because the hex cell is often the last one in its line and a stray carriage return or space could cling to it. I trim the text before checking its length and ignore leading blanks when looking for the mark. The digit pairs are parsed with AllowHexSpecifier alone, which accepts neither signs nor inner spaces, so a code like #33 6CC is rejected rather than half understood. The invariant culture keeps the result independent of the machine.

Cells after a hex color are ignored. I considered letting the next cell supply alpha, but then a padded empty cell would need a meaning of its own, and the eight-digit form already covers transparency. The comment on doField has to say this, along with the two forms and the new exception, and the header comment should mention the choice too. The values end up in the same four float fields, so the binary form needs no change and does not record which notation the text used.

Tests should pin down both forms side by side: #3366CC against the matching floats, #FF000080 giving red 1 and an alpha of 128/255, which is about 0.502 and not exactly 0.5, and lower-case digits giving the same result as upper-case ones. They should also cover a hex row padded with empty cells, a trailing carriage return, a FormatException for #FFF and for #GG0000, and a two-cell row that still throws from the indexer. A six-column float row should come out unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of a color table: a name and red, green, blue and alpha as floats, plus the
- * inherited m_id. doField fills it from a text row, and doSerialize and doDeserialize write and
+ * inherited m_id. doField fills it from a text row, which gives the color either as four float
+ * columns or as one #RRGGBB or #RRGGBBAA column. doSerialize and doDeserialize write and
  * read the same fields in the same order, with the read position carried through i_end.
  * calcMemSize gives its size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenvavan.External
 {
@@ -23,20 +25,32 @@
         private float m_Alpha;
         public float getAlpha() { return m_Alpha; }
 
+        // Text form of a color held in one column; the lengths include the mark.
+        private const string HEX_MARK = "#";
+        private const int HEX_LENGTH_RGB = 7;
+        private const int HEX_LENGTH_RGBA = 9;
+
         #region method
         public CColorTableRow()
         {
         }
 
         /// <summary>
-        /// Expects at least six columns: id, name, then the four channels in red, green, blue,
-        /// alpha order. A shorter row makes the indexer throw.
+        /// Expects id and name, then the color in one of two forms: four float columns in red,
+        /// green, blue, alpha order, or one column starting with '#', read as #RRGGBB or #RRGGBBAA.
+        /// Columns after a '#' color are ignored. A row too short for its form makes the indexer
+        /// throw, and a malformed '#' color throws FormatException.
         /// </summary>
         public override void doField(string[] i_row)
         {
             int check = 0;
             TableHelper.parsing(i_row[check++], out m_id);
             TableHelper.parsing(i_row[check++], out m_Name); // Name
+            if (isHexColor(i_row[check]))
+            {
+                setHexColor(i_row[check]);
+                return;
+            }
             TableHelper.parsing(i_row[check++], out m_Red); // Red
             TableHelper.parsing(i_row[check++], out m_Green); // Green
             TableHelper.parsing(i_row[check++], out m_Blue); // Blue
@@ -82,6 +96,44 @@
             return memSize;
         }
 
+        private static bool isHexColor(string i_text)
+        {
+            return i_text != null && i_text.TrimStart().StartsWith(HEX_MARK, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Scales each pair from 00..FF to 0..1; without an alpha pair the color is opaque. All
+        /// pairs are read before any channel is set.
+        /// </summary>
+        private void setHexColor(string i_text)
+        {
+            string text = i_text.Trim();
+            if (text.Length != HEX_LENGTH_RGB && text.Length != HEX_LENGTH_RGBA)
+                throw createHexError(text);
+
+            float red = parseHexPair(text, 1);
+            float green = parseHexPair(text, 3);
+            float blue = parseHexPair(text, 5);
+            float alpha = (text.Length == HEX_LENGTH_RGBA) ? parseHexPair(text, 7) : 1f;
+            m_Red = red;
+            m_Green = green;
+            m_Blue = blue;
+            m_Alpha = alpha;
+        }
+
+        private float parseHexPair(string i_text, int i_start)
+        {
+            byte value;
+            if (!byte.TryParse(i_text.Substring(i_start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw createHexError(i_text);
+            return value / 255f;
+        }
+
+        private FormatException createHexError(string i_text)
+        {
+            return new FormatException("Color '" + i_text + "' of row '" + m_Name + "' is not #RRGGBB or #RRGGBBAA.");
+        }
+
         #endregion
     }
 }
